Closing or reopening a transceiver link leaves parts of the old connection behind. The silence countdown keeps running after a close, so it can report a closed device as lost, or mark a freshly reopened one not alive while packets are arriving. Closing twice, or opening after a close, tears the same connection down again and raises an extra state change. A late packet can make a closed device look alive.

Once closed, a link should stay quiet: no timeout, late packet or second close should have any effect. The pause before reopening must remain, and a device change must still not reopen a closed link.

The trouble is that Close only does half of its job. It unhooks the callback, disposes the connection, evicts it from the cache and marks the device not alive, but it leaves three things as they were: the communications field still points at the disposed object, callback still holds the removed registration, and disconnectedTimer keeps counting. Open, Close, OnDeviceChanged and Dispose use communications to judge whether there is a link, so after a close those judgements are wrong.

The timer is the most visible part. Open makes a new Threading.Timer each time and assigns it over the old one without stopping it. Say the last packet arrives at second 8 and the caller closes at second 10. The countdown is still due at second 43, and OnDisconnectTimeout then sets IsAlive to false again and raises StateChanged for a link that somebody shut more than half a minute earlier.

Reopening is worse. With the same last packet at second 8, suppose Open is called at second 10 on a live link and the new timer starts at about second 12. Packets on the new connection push back only the timer now in the field. The old one still falls due at second 43, unless the garbage collector has already reclaimed it, and marks the device not alive even if a packet came in at second 40. The next packet flips it back, so listeners see a drop and a recovery that never took place.

The stale communications field causes the repeated teardown. After an explicit Close, a following Open finds the field non-null and calls Close again. That removes the same callback twice, disposes the same object twice and evicts the cache key a second time. Because the cache is handed in from outside, that second eviction could probably hit a connection somebody else has fetched meanwhile. StateChanged goes out three times for one close and one open, where two is right.

For the timer I see two options. One is to dispose it in Close and make another in Open. The drawback is the packet handler, which calls Change on the timer from whatever thread delivers packets: a Change on a timer disposed a moment earlier can throw. The other is to make one timer in the constructor, stopped, and only ever restart or stop it. I take the second. There is never more than one countdown, and a restart replaces the previous due time by itself.

The timer therefore has to exist before Open can run. I create it in the constructor just ahead of where the delegates are installed, with Timeout.Infinite for both the due time and the period, so it does nothing until a connection starts it. Open then calls Change with disconnectTime at the point where it builds a timer today, still before RegisterCallback, so the first packet finds a running countdown. In the reopening example, Open sets it to second 47 and the packet at second 40 moves it to second 75.

Close grows enough that I move it out of the lambda into a private method, CloseConnection, and install that as the delegate. It returns at once when no connection is held, so a second Close is silent. Otherwise it stops the countdown, removes and forgets the callback, disposes, evicts, and only then clears communications. Clearing late is deliberate: if one of the earlier steps throws, the field still holds the connection and the next Close can try again, as it can now.

Clearing the field takes away something two other places lean on by accident. Open sleeps for 2 s whenever communications is non-null, which today covers a link closed earlier as well as one closed just now. OnDeviceChanged opens only when communications is null, so today a device change leaves a deliberately closed link alone. If I merely nulled the field, Open right after Close would skip the pause, and any DeviceChanged message would bring back a link the caller had shut.

So I add a flag, closedSinceLastOpen, set by CloseConnection and cleared once Open has fetched the next connection. Open waits 2 s if it is set, and OnDeviceChanged opens only if communications is null and the flag is not set. I prefer this to recording a closing time and sleeping only for the remainder. That would shorten the wait for some callers, and I don't know how much of the 2 s the hardware needs, so keeping the pause exactly is the safer choice.

The flag is cleared after cache.Get returns, not before. If Get throws on a reopen, the flag stays set, so the next Open waits again and a device change still does not reconnect, which is how the old non-null reference behaves now. If Get returns null, the flag is cleared and communications is null, so a later device change may try once more, again as today. In CloseConnection I set the flag before clearing the field, so that a device change landing between the two assignments is not taken for a connector that never opened.

The two handlers need a check of their own. A timer callback may already be queued when Close stops the timer, and a packet may already be on its way when the callback is removed. OnDisconnectTimeout returns when communications is null. OnPacketReceived does the same before it touches the countdown or IsAlive, so a late packet can't mark a closed device alive. That also means a packet delivered after the close is not turned into a reading, which I think is right for a link the caller has shut.

I am not putting Close under connectionLocker. Open holds that lock while it sleeps, and it already raises StateChanged from inside it when it closes first. If Close waited on the same lock, a caller on a user interface thread could block while a listener needs that very thread. The price is a narrow window: a packet that has passed the check just before the field is cleared can still set IsAlive afterwards. Today any packet arriving after a close does that, so the gap shrinks a great deal without a new deadlock risk.

Some things should stay as they are. Opening for the first time does not sleep, since the flag starts out false. Opening over a live link still closes, waits 2 s, fetches a new connection and raises StateChanged twice, once for each half. Open calls CloseConnection directly instead of going through configuration.Close, which is the same method once the constructor has installed it. Failures inside Open are still swallowed by the outer catch.

Tests should pin the sequences with a fake ITransceiverProtocol. Close followed by Close should dispose once and raise StateChanged once. Close followed by Open should dispose the first connection once and raise it twice in all. A packet sent through the old callback after Close should leave IsAlive false and raise no reading. A DeviceChanged after Close should not fetch from the cache, while one on a connector that never opened should. The stale timeout takes more than 35 s of real time to observe, so that case probably belongs in a slower suite.

@@ -46,7 +46,16 @@
 		private IMediator mediator;
 		private ITransceiverProtocol communications;
 		private ICallback callback;
+		/// <summary>
+		/// One-shot liveness timer, made once and kept until Dispose. Open and each packet restart
+		/// it, and Close stops it, so there is never more than one countdown.
+		/// </summary>
 		private Threading.Timer disconnectedTimer;
+		/// <summary>
+		/// True from the moment a connection is closed until the next one has been fetched. It makes
+		/// Open wait before fetching, and keeps a device change from reopening a closed link.
+		/// </summary>
+		private bool closedSinceLastOpen;
 		private IDictionary<Type, Func<ParsedTransceiverReceivedPacket, CapturedPacket>> packetTransformers;
 		private EventHandler<EventArgs<CapturedPacket>> readingReceived;
 		private EventHandler<EventArgs<DeviceConfiguration>> stateChanged;
@@ -78,25 +87,11 @@
 
 			configuration.IsBeingUsed = true;
 
-			// Close does nothing when no connection was ever taken. Otherwise it unhooks the
-			// callback, disposes the connection and evicts it from the cache, so the next Open
-			// gets a fresh one.
-			configuration.Close = () =>
-			{
-				if (communications != null)
-				{
-					if (callback != null)
-					{
-						communications.RemoveCallback(callback);
-					}
-
-					communications.SafeDispose();
-					cache.Remove<ITransceiverProtocol>(configuration.CommunicationTechnology.ToString());
-					this.configuration.IsAlive = false;
-
-					this.OnStateChanged();
-				}
-			};
+			// The timer is made stopped, and before the delegates are installed, so that it exists
+			// whenever Open or Close runs.
+			this.disconnectedTimer = new Threading.Timer(OnDisconnectTimeout, null, Threading.Timeout.Infinite, Threading.Timeout.Infinite);
+
+			configuration.Close = this.CloseConnection;
 
 			configuration.Open = () =>
 			{
@@ -106,14 +101,17 @@
 				{
 					lock (connectionLocker)
 					{
-						if (communications != null)
+						this.CloseConnection();
+
+						// Waits 2 s after closing before the new connection is fetched, whether the
+						// link was closed just above or by an earlier call.
+						if (closedSinceLastOpen)
 						{
-							configuration.Close();
-							// Waits 2 s after closing before the new connection is fetched.
 							Threading.Thread.Sleep(2000);
 						}
 
 						this.communications = cache.Get<ITransceiverProtocol>(configuration.CommunicationTechnology.ToString());
+						this.closedSinceLastOpen = false;
 
 						if (configuration.CommunicationTechnology == AmrTechnologyType.OrionMe)
 						{
@@ -135,7 +133,7 @@
 						// decides whether to arm the timer and register the callback.
 						if (configuration.IsAlive = (communications != null))
 						{
-							disconnectedTimer = new Threading.Timer(OnDisconnectTimeout, null, disconnectTime, Threading.Timeout.Infinite);
+							disconnectedTimer.Change(disconnectTime, Threading.Timeout.Infinite);
 							callback = this.communications.RegisterCallback(OnPacketReceived);
 						}
 					}
@@ -162,6 +160,43 @@
 
 		#endregion
 
+		#region Connection Handling
+
+		/// <summary>
+		/// Installed as the configuration's Close. Does nothing when no connection is held, so a
+		/// second Close is silent. Otherwise it stops the countdown, unhooks the callback, disposes
+		/// the connection and evicts it from the cache, so the next Open gets a fresh one.
+		/// </summary>
+		void CloseConnection()
+		{
+			var connection = this.communications;
+			if (connection == null)
+			{
+				return;
+			}
+
+			this.disconnectedTimer.Change(Threading.Timeout.Infinite, Threading.Timeout.Infinite);
+
+			if (callback != null)
+			{
+				connection.RemoveCallback(callback);
+				callback = null;
+			}
+
+			connection.SafeDispose();
+			cache.Remove<ITransceiverProtocol>(configuration.CommunicationTechnology.ToString());
+
+			// The flag is set before the connection is let go, so a device change arriving in
+			// between does not take this for a link that was never opened.
+			this.closedSinceLastOpen = true;
+			this.communications = null;
+			this.configuration.IsAlive = false;
+
+			this.OnStateChanged();
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool Disposed { get; private set; }
@@ -171,11 +206,12 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// When a device change arrives and nothing is connected yet, it tries to connect.
+		/// When a device change arrives and nothing is connected yet, it tries to connect. A link
+		/// that was closed stays closed until Open is called.
 		/// </summary>
 		void OnDeviceChanged(DeviceChanged msg)
 		{
-			if(communications == null)
+			if(communications == null && !closedSinceLastOpen)
 			{
 				configuration.Open();
 				if (configuration.IsAlive)
@@ -187,12 +223,24 @@
 
 		void OnDisconnectTimeout(object state)
 		{
+			// A timeout already queued when the link was closed has nothing left to report.
+			if (communications == null)
+			{
+				return;
+			}
+
 			this.configuration.IsAlive = false;
 			this.OnStateChanged();
 		}
 
 		void OnPacketReceived(ParsedTransceiverReceivedPacket packet)
 		{
+			// A packet still on its way when the link was closed must not mark the device alive.
+			if (communications == null)
+			{
+				return;
+			}
+
 			// Each packet restarts the one-shot 35 s countdown.
 			this.disconnectedTimer.Change(disconnectTime, Threading.Timeout.Infinite);
 
